When a client asks for a page past a meeting's last session, the session list reply says no data was found but gives neither the total number of sessions nor the requested start index. The client cannot tell an empty meeting from an overshot page. Successful replies should carry both values even for an empty page, and a result without a totals table should count as zero, not fail.

The paging values are tied to the wrong condition. `StartIndex` and `TotalResults` are assigned only inside the branch that requires `Tables[0]` to contain rows. When the query succeeds but the page is empty, the else branch sets `NoDataFound` and nothing else, and the comment there says the other two keep their defaults. Yet the total comes from the second table, which does not depend on whether this particular page has sessions.

Take a meeting with 42 sessions and a request with `StartIndex` 50 that yields an empty first table and a second table holding 42 in column index 1. Today the reply has `NoDataFound` true, and the 42 is never read. With the new lines `NoDataFound` is still true, but `TotalResults` is 42 and `StartIndex` is 50, so a client can step back to a valid page. This rests on the stored procedure sending its totals row even when the page is empty. That is probably so, but it still has to be checked against the procedure. If it sends none, the total is simply 0.

There is a second flaw in the same read. The test `result.DataSet.Tables[1]!=null` is meant to fall through to 0 when there is no totals table, but indexing a `DataTableCollection` beyond its end throws `IndexOutOfRangeException` and never returns null. A data set with one populated session table therefore lands in the catch block, although the else line plainly intends 0. I can't leave that as it is, because reading the total on the empty path too would make a lone empty table throw where it now quietly gives `NoDataFound`. Checking `Tables.Count` first covers both: a single table with sessions now returns those sessions with a total of 0.

I considered copying the two assignments into the else branch, but that branch also handles a failed query and a null `DataSet`, so it would need its own condition and a second copy of the conversion. Setting the paging values once, after the branches and only when the query succeeded with a data set, keeps one rule for both outcomes. The read itself moves into a small private method. `NoDataFound` and `SessionList` are decided exactly as before, and a failed query still leaves the paging values at their defaults. I keep column index 1, the `DBNull` fallback and the conversion through text, so a malformed total still throws, now on an empty page as well. I accept that, since a populated page already behaves this way.

Tests should pin down an empty first table with a total of 42, which must give `NoDataFound` true together with the total and the echoed start index. They should also cover a populated first table with no second table, which must give the sessions and 0, a lone empty table, which must not throw, and an unsuccessful result, where the paging values stay unset.

@@ -70,25 +70,25 @@
                 IQueryResult result = CALNENIX.Global.App.Execute(storedProcRequest);
 
                 // When the query fails or the first table is missing or empty, SessionList stays
-                // unset and the else branch marks NoDataFound.
+                // unset and the else branch marks NoDataFound. The paging values follow below.
                 if(result.Success && result.DataSet != null && result.DataSet.Tables.Count>0 && result.DataSet.Tables[0].Rows.Count>0)
                 {
                     output.SessionList = BuildResponse(result.DataSet.Tables[0]);
                     output.NoDataFound = false;
-                    // StartIndex is echoed back from the request and is not read from the result.
-                    output.StartIndex = input.StartIndex;
-                    // The total is taken from column index 1 of the first row of the second table,
-                    // and DBNull becomes 0. The value is converted through its string form, so
-                    // non-numeric text throws and ends up in the catch block.
-                    if(result.DataSet.Tables[1]!=null && result.DataSet.Tables[1].Rows.Count>0)
-                        output.TotalResults = result.DataSet.Tables[1].Rows[0][1] != DBNull.Value ? Convert.ToInt32(result.DataSet.Tables[1].Rows[0][1].ToString()) : 0;
-                    else
-                        output.TotalResults = 0;
                 }
                 else
                 {
-                    // TotalResults and StartIndex keep their default values on this path.
                     output.NoDataFound = true;
+                }
+
+                // A page past the last session has no rows but still belongs to a known total, so
+                // the paging values are set for empty pages too. They keep their default values
+                // only when the query fails or returns no data set.
+                if (result.Success && result.DataSet != null)
+                {
+                    // StartIndex is echoed back from the request and is not read from the result.
+                    output.StartIndex = input.StartIndex;
+                    output.TotalResults = GetTotalResults(result.DataSet);
                 }
             }
             catch (Exception Ex)
@@ -101,6 +101,20 @@
                 throw ValidationHelpers.CreateException(Ex.ToString());
             }
             return output;
+        }
+
+        /// <summary>
+        /// The total is taken from column index 1 of the first row of the second table. A missing
+        /// or empty second table gives 0, and so does DBNull. The value is converted through its
+        /// string form, so non-numeric text throws.
+        /// </summary>
+        private int GetTotalResults(DataSet dataSet)
+        {
+            if (dataSet.Tables.Count < 2 || dataSet.Tables[1].Rows.Count == 0)
+                return 0;
+
+            object total = dataSet.Tables[1].Rows[0][1];
+            return total != DBNull.Value ? Convert.ToInt32(total.ToString()) : 0;
         }
 
         private IStoredProcedureRequest GetSPRequest(string spName, long? meetingID, int? startIndex, int? itemsperpage, int isMember, int totalCount)
